The file-path editor in the property grid throws away the property's current value. When the property carries a default, the dialog always opens on that default, even if the user set a different path earlier. The dialog's file name is also returned even after Cancel, so cancelling silently resets the property to the default. The dialog should open on the current path when there is one, falling back to the default only when the property is empty. It should start in that path's folder and show files of the same type first. Cancel should leave the property untouched.

Today `EditValue` resolves the editor service and, whenever it gets one, walks the property's attributes looking for a `TEditorTypeAttribute`. If it finds one, it overwrites `value` with that attribute's `DefaultValue` and stops. The current value of the property is never looked at again. The overwritten `value` is cast to string and handed to `TDialogThread`, which runs an `OpenFileDialog` on its own STA thread and joins it. `ShowDialogFunc` presets `FileName`, calls `ShowDialog()` without checking the result, and passes `FileName` back through `SetFilePath`. `EditValue` then returns `FPath`.

That gives two faults that feed each other. The first is the unconditional override: a property that already holds a user-chosen path still opens the dialog on the attribute default. The second is that the dialog result is ignored. On Cancel, `FileName` still holds the preset text, which is the default, and that text comes back as the new value. Take a property whose current value is C:\cfg\a.xml and whose attribute default is script.xml. Today the dialog shows script.xml, and pressing Cancel sets the property to script.xml. The user only wanted to look, and has lost the path. Under the new code the dialog opens in C:\cfg with a.xml selected, and Cancel returns the original C:\cfg\a.xml object unchanged.

The fallback order becomes current value first, then the default. The attribute walk runs only when the incoming value, read with `as string`, is null or empty. I read `DefaultValue` with `as string` too, so a non-string default yields null instead of throwing on a cast. When no editor service exists the loop is skipped, as it is now. The doc comment's promise that the dialog is still shown from the passed-in value stays true.

For Cancel, the dialog thread has to report whether the user confirmed. One approach would compare the returned file name with the preset and treat "unchanged" as cancelled. That is wrong, because a user may deliberately confirm the same file, and the dialog may normalise the name. The honest signal is `ShowDialog() == DialogResult.OK`. So the callback becomes an `Action<string, bool>`. `SetFilePath` stores both the name and a confirmation flag. `EditValue` returns `FPath` when confirmed and the untouched `value` otherwise. Both fields are reset before each run, so a previous edit cannot leak into the next one. `TDialogThread` is a private nested class, so changing its callback type touches nobody outside the editor.

Opening in the right folder and showing the right file type is the larger part. The old code puts the whole path into `FileName`, which the dialog usually accepts but which does not reliably set the browsing folder. I split the path with `Path.GetDirectoryName` and `Path.GetFileName`. When the directory is non-empty and `Directory.Exists` confirms it, it goes into `InitialDirectory` and only the file name goes into `FileName`. Otherwise, for example with a bare name like script.xml or a folder that no longer exists, the full string is passed as before, so `FileName` is set as it is now. These calls need `System.IO`, which the file does not yet import.

The path helpers can throw on malformed input. On the classic framework, illegal characters raise `ArgumentException` and overlong paths raise `PathTooLongException`. A property value is user-editable text, so the grid must not crash on it. I catch those two and fall back to handing the raw string to `FileName`, which is exactly what happens today. I skip a catch-all so that genuinely unexpected failures still surface.

For the filter I have no list of allowed types. The only `TEditorTypeAttribute` member I know of is `DefaultValue`, so inventing new attribute properties is out. What I do have is the extension of the starting file. When it has one, I build a filter of that pattern plus a catch-all and select the first entry. For a.xml that means the dialog lists `*.xml` files, with `*.*` one click away. I use the bare patterns as their own descriptions rather than adding language-specific captions the rest of the project does not use. With no starting path, or no extension, no filter is set, which is the current behaviour.

I move the preparation into a small static helper beside `ShowDialogFunc`. That keeps the thread body to unpacking the argument array, showing the dialog and reporting back. The `object[]` packing for `Thread.Start` stays, since the parameterised thread start only takes one object. The old comment claiming the value is returned "whether or not a file was confirmed" becomes false and has to be rewritten. So does the file header, which describes the default as always used and FPath as always returned.

Callers are unaffected in shape. The dynamic object still registers the editor through `EditorAttribute(typeof(TFilePathEditor), ...)`, and the config test checks only the editor's type name. Neither changes. `GetEditStyle` is untouched, so the grid keeps its ellipsis button.

A test should pin down three things. With a non-empty current value and an attribute default present, the dialog is seeded with the current value. With an empty current value it is seeded with the default. A cancelled dialog returns the exact incoming object. The path-splitting helper is the testable seam without UI. An existing directory yields `InitialDirectory` plus the bare name. A missing directory leaves `FileName` as the whole string. A path with illegal characters does not throw. An extension such as .xml produces the two-entry filter, while an extensionless name leaves `Filter` empty.

@@ -1,8 +1,10 @@
 /*
  * A property-grid editor that picks a file path through an OpenFileDialog. The dialog runs on a
  * separate STA thread that is joined before EditValue returns. The initial file name is the
- * incoming value, or the DefaultValue of the property's TEditorTypeAttribute when one is found.
- * The chosen name is stored in FPath by the SetFilePath callback and returned.
+ * incoming value; only when it is empty is the DefaultValue of the property's TEditorTypeAttribute
+ * used. The dialog starts in the folder of that path and lists files of its extension first.
+ * The chosen name is stored in FPath by the SetFilePath callback and returned only when the user
+ * confirms the dialog; a cancelled dialog returns the incoming value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Linq;
+using System.IO;
 using System.Threading;
 
 namespace DriverConfig
@@ -22,6 +25,7 @@
         //IWindowsFormsEditorService object for showing editor dialog
         private IWindowsFormsEditorService FEditorService;
         private string FPath;
+        private bool FConfirmed;
 
         /// <summary>
         /// Even when no editor service is available, the dialog is still shown, starting from the
@@ -35,25 +39,30 @@
                 FEditorService =
                    provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            if (FEditorService != null)
+            string initialPath = value as string;
+            if (FEditorService != null && String.IsNullOrEmpty(initialPath))
             {
                 for(int I = 0; I < context.PropertyDescriptor.Attributes.Count; I++)
                     if( context.PropertyDescriptor.Attributes[I].TypeId == typeof(TEditorTypeAttribute) )
                     {
-                        value = ((TEditorTypeAttribute)(context.PropertyDescriptor.Attributes[I])).DefaultValue;
+                        initialPath = ((TEditorTypeAttribute)(context.PropertyDescriptor.Attributes[I])).DefaultValue as string;
                         break;
                     }
             }
 
-            // Join inside the constructor makes this call synchronous, so FPath holds the dialog's
-            // result by the next line.
-            new TDialogThread((string)value, SetFilePath);
-            return FPath;
+            FPath = null;
+            FConfirmed = false;
+            // Join inside the constructor makes this call synchronous, so FPath and FConfirmed hold
+            // the dialog's result by the next line.
+            new TDialogThread(initialPath, SetFilePath);
+            // A cancelled dialog leaves the property as it was.
+            return FConfirmed ? FPath : value;
         }
 
-        private void SetFilePath(string APath)
+        private void SetFilePath(string APath, bool AConfirmed)
         {
             FPath = APath;
+            FConfirmed = AConfirmed;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -64,7 +73,7 @@
 
         private class TDialogThread
         {
-            public TDialogThread(string AValue, Action<string> setValueFunc)
+            public TDialogThread(string AValue, Action<string, bool> setValueFunc)
             {
                 var dialogThread = new Thread(ShowDialogFunc);
                 dialogThread.SetApartmentState(ApartmentState.STA);
@@ -75,13 +84,57 @@
 
             private void ShowDialogFunc(object AValue)
             {
+                var args = (object[])AValue;
+                var initialPath = args[0] as string;
+                var setValueFunc = args[1] as Action<string, bool>;
                 using (var OpenFileDia = new OpenFileDialog())
                 {
-                    // The dialog's FileName both presets the starting file and, after closing,
-                    // supplies the value returned, whether or not a file was confirmed.
-                    OpenFileDia.FileName = (((object[])AValue)[0]) as string;
-                    OpenFileDia.ShowDialog();
-                    (((object[])AValue)[1] as Action<string>)(OpenFileDia.FileName);
+                    // The dialog's FileName presets the starting file and, after closing, supplies
+                    // the chosen name; the caller uses it only when the dialog was confirmed.
+                    PrepareDialog(OpenFileDia, initialPath);
+                    bool confirmed = OpenFileDia.ShowDialog() == DialogResult.OK;
+                    setValueFunc(OpenFileDia.FileName, confirmed);
+                }
+            }
+
+            private static void PrepareDialog(OpenFileDialog ADialog, string AInitialPath)
+            {
+                if (String.IsNullOrEmpty(AInitialPath))
+                    return;
+
+                string directory;
+                string fileName;
+                try
+                {
+                    directory = Path.GetDirectoryName(AInitialPath);
+                    fileName = Path.GetFileName(AInitialPath);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed path: hand it to the dialog as it stands.
+                    ADialog.FileName = AInitialPath;
+                    return;
+                }
+                catch (PathTooLongException)
+                {
+                    ADialog.FileName = AInitialPath;
+                    return;
+                }
+
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    ADialog.InitialDirectory = directory;
+                    ADialog.FileName = fileName;
+                }
+                else
+                    ADialog.FileName = AInitialPath;
+
+                // Show files of the same type first, with all files one choice away.
+                string extension = Path.GetExtension(fileName);
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    ADialog.Filter = "*" + extension + "|*" + extension + "|*.*|*.*";
+                    ADialog.FilterIndex = 1;
                 }
             }
 
